The Tiles page lets people select several tiles while editing, but the shared wording only covers one tile at a time: the unpin message quotes a single name and the move message never says how many went. We need wording for the selection count and for the outcome of moving, unpinning, pausing or resuming several tiles, correct for one tile too. Existing messages must stay as they are.

The wording for outcomes assumes one tile. Unpinned takes a name and wraps it in quotation marks, and MovedTo takes only the page, so neither has room for a number. The Tiles page already keeps a selection while editing and writes its own "3 Selected" text inline, next to a call to ItemCount for the ordinary case. So the count of a selection sits outside the class that holds what the page says, and a message about a whole selection has no wording at all.

Pressing the present methods into service reads badly. Unpinned("Mail") gives Unpinned “Mail”, which is right for one tile, but passing "3 Tiles" gives Unpinned “3 Tiles”, as if that were a tile's name. MovedTo("Work") gives "Moved to Work" whether one tile or five went there. With the new methods, UnpinnedTiles(3) gives "Unpinned 3 Tiles" and TilesMovedTo(3, "Work") gives "Moved 3 Tiles to Work". UpdatesPausedFor(3) gives "Updates Paused for 3 Tiles", and UpdatesResumedFor follows the same pattern.

I could add a count parameter to MovedTo and Unpinned, but the page calls both today with a single string, and those messages should come out exactly as now. Separate methods leave them alone and make it plain at the call which case is meant. I also considered naming the first tile and counting the rest, but names can be long and a toast is short, so a plain count is the safer text. ItemCount can't be reused inside these sentences either, because it says "Items", while a message about unpinning should say what was unpinned.

The singular is the case that is easy to get wrong, since a selection can hold just one tile. All four outcome messages therefore go through one private TileCount, which follows the shape of ItemCount: 1 gives "1 Tile" and anything else gives the number with "Tiles". SelectedCount needs no plural, because "1 Selected" and "3 Selected" both read correctly, and it matches the text the page builds for itself today. Zero would give "Unpinned 0 Tiles"; I leave that to the caller, which has nothing to announce when nothing changed. For pausing and resuming, the number should be the tiles whose updates really changed, which may be fewer than were selected, so the comment on those methods says so.

Nothing on the page changes until it calls these methods; swapping its inline selection text for SelectedCount would be a like-for-like step. A test should pin each outcome message at 1 and at 3, so the singular can't drift between them, and SelectedCount at both values too. It should also hold MovedTo("Work") and Unpinned("Mail") to their present text, since the single-tile toasts depend on them.

@@ -65,6 +65,12 @@
     /// <summary>A count of items.</summary>
     public static string ItemCount(int count) => count == 1 ? "1 Item" : $"{count} Items";
 
+    /// <summary>A count of selected tiles, shown in place of the item count while editing.</summary>
+    public static string SelectedCount(int count) => $"{count} Selected";
+
+    /// <summary>A count of tiles, as the messages about several of them say it.</summary>
+    private static string TileCount(int count) => count == 1 ? "1 Tile" : $"{count} Tiles";
+
     /// <summary>The empty state's title when the bot filter leaves nothing.</summary>
     public static string NoTilesFor(string bot) => "No Tiles for " + bot;
 
@@ -151,6 +157,24 @@
 
     /// <summary>Said when a tile has been unpinned.</summary>
     public static string Unpinned(string name) => "Unpinned “" + name + "”";
+
+    /// <summary>Said when the selected tiles have moved to another page together.</summary>
+    public static string TilesMovedTo(int count, string page) => $"Moved {TileCount(count)} to {page}";
+
+    /// <summary>Said when the selected tiles have been unpinned together.</summary>
+    public static string UnpinnedTiles(int count) => "Unpinned " + TileCount(count);
+
+    /// <summary>
+    /// Said when the selected tiles' updates have been paused together. The count is of the tiles
+    /// whose updates were paused, which can be fewer than were selected.
+    /// </summary>
+    public static string UpdatesPausedFor(int count) => "Updates Paused for " + TileCount(count);
+
+    /// <summary>
+    /// Said when the selected tiles' updates have been resumed together. The count is of the tiles
+    /// whose updates were resumed, which can be fewer than were selected.
+    /// </summary>
+    public static string UpdatesResumedFor(int count) => "Updates Resumed for " + TileCount(count);
 
     /// <summary>How often a tile is updated.</summary>
     public static string UpdatesEvery(string frequencyTitle) => "Updates " + frequencyTitle;
